The agent fixture in the nav-mesh tests always puts the agent at (1, 0, 1) and runs its first frame there. A test that wants another start has to teleport the agent afterwards, as the slow-turn test does, so that agent has already had a frame at the wrong spot. Because of this, no test starts an agent anywhere else. The reverse walk from the upper arm back round the inner corner is untested, as is a route that needs no corner, and an agent that begins on the lone triangle. The fixture should take a start point, and those cases should be covered.

The test class builds its mesh in one static helper, `MakeAgent`. It clears the engine, fills a `NavMeshData` with the eighteen triangles of the L and the one lone triangle at x 20, and creates a game object at a fixed `new Vector3(1, 0, 1)`. It then adds the `DynamicNavMeshAgent`, sets speed and data, and runs one `Engine.Frame()`. Every test that needs an agent calls it with no arguments, so every agent spends its first frame in the bottom-left cell of the L.

The slow-turn test shows the cost of that. It wants the agent at (9, 0, 1.5) facing 355 degrees. It can only get there by assigning `agent.transform.position` after `MakeAgent` returns, which is after the agent has already been initialised and has run a frame somewhere else. The test then relies on the agent treating that jump as an ordinary starting point. That is probably true today, but the test never says so, and it makes starting positions look like an afterthought.

The larger gap is coverage. The only route `Seek` is asked for is from (1, 0, 1) to (9, 0, 9): one walk out along the bottom strip and up the arm, wrapping the inner corner at (8, 2). There is no `Seek` case where the line between start and goal stays on the mesh, where I would expect just the two end points back from `Seek`. There is no case for the same corner approached from the other side. The lone triangle is only ever a destination, never the place an agent starts from.

I want `MakeAgent` to take the start position. Two optional floats, `startX` and `startZ`, both defaulting to 1, let every existing call stay exactly as it is: `MakeAgent()` still builds the same agent at (1, 0, 1). I considered a nullable `Vector3` parameter, since a `Vector3` default can't be a constant, but two floats read better at the call site (`MakeAgent(9, 9)`). The mesh is flat at y 0 anyway, so y carries no information. The loop inside already has locals named `x` and `z`, so the parameters need distinct names. I also extend the comment above the helper to state where the agent starts by default.

Once starts can vary, several tests will need the same "keep asking for the destination and step frames until close" loop that the corner test spells out inline. That loop calls `SetDestination(dest)` and `Engine.Frame()`, asserts `PointIsOut(dest)` is false, and counts arrival as being within 0.5 of the destination. It runs up to 600 frames. I'll lift it into a small static `WalkTo(agent, dest, frames)` that performs exactly those steps in that order and returns whether it arrived. The corner test then becomes `Assert.True(WalkTo(agent, dest, 600))`. The per-frame `PointIsOut` check survives inside the helper and the frame budget is the same, so nothing in the existing test is loosened.

The first new case is the straight route. From the default start, `Seek((1,0,1), (9,0,1))` keeps z at 1 the whole way, inside the strip that spans z 0 to 2. So I expect a path of exactly two points, the start and the goal, and the agent should then arrive. The second half of that test starts an agent at (9, 0, 1) and seeks (9, 0, 9). x stays at 9, inside the arm that spans x 8 to 10, so that path should also have two points. This pins down that the funnel does not add needless corners when nothing is in the way. The existing three-point assertion only shows that it adds the one corner that is needed.

The second new case is the reverse walk. With `MakeAgent(9, 9)`, the agent should still stand at (9, 0, 9) after its first frame. The existing test already relies on the same thing at (1, 0, 1) when it checks `path[0]` against the agent's position. Seeking (1, 0, 1) from there, the straight line crosses x 8 at z 8, which is in the empty part of the L. So the path must bend at the inner corner, and I expect three points: (9, 0, 9), (8, 0, 2), (1, 0, 1). That mirrors the existing case exactly, so a funnel that only handles corners on one side would fail here. The agent should then walk there with `WalkTo` and finish with `IsOut` false.

The third case starts on the lone triangle, `MakeAgent(20.5f, 0.5f)`. The existing refusal test establishes that, from the L, the island point (20.5, 0, 0.5) counts as out: it sits on a triangle, but no route joins it. The same rule should hold from the other side. From the island, (9, 0, 1) should be out. `SetDestination` to it should leave `IsOut` true, and thirty frames later the agent should still be at (20.5, 0, 0.5).

To make sure the island agent isn't simply broken, it should still be able to walk within its own triangle. I pick (20.3, 0, 1.5). The triangle has vertices (20, 0), (22, 0) and (20, 2), so its points satisfy x ≥ 20, z ≥ 0 and x + z ≤ 22. Here x + z is 21.8, so the point is inside. Its distance from the start is about 1.02, comfortably more than the 0.5 arrival radius, so the walk has to actually move. A budget of 120 frames is plenty at speed 5 on a fixed frame step, probably. `WalkTo` also asserts on every frame that this point is not out, which checks the positive side of `PointIsOut` for an island agent.

The slow-turn test changes to `MakeAgent(9, 1.5f)` and drops the teleport line, so it starts where it means to start. Its comment about facing 355 degrees and the destination at about 4 degrees stays true: the position and destination are the same, and the rotation is still set explicitly before the ten warm-up frames. The only difference is that the agent's very first frame now happens at (9, 0, 1.5) rather than at (1, 0, 1), which is what the test always intended.

Some edge cases need thought. Both default values are 1, which keeps `MakeAgent()` identical to today, including the first test's `Near(new Vector3(1, 0, 1), path[0])`. The `Engine.Clear()` at the top of `MakeAgent` means tests still share no state across starts. I deliberately avoid asserting what `Seek` returns toward an unreachable point, because nothing in this file says what that looks like. The island test only uses `PointIsOut`, `IsOut` and position, which the refusal test already exercises the same way.

To compare before and after for one input: today, asking for an agent at (9, 0, 9) means calling `MakeAgent()`, getting an agent at (1, 0, 1) that has already framed, and then moving it by hand. After the change, `MakeAgent(9, 9)` yields an agent whose transform reads (9, 0, 9) after the helper's single frame. `Seek` from there to (1, 0, 1) should give the three points listed above. For the slow-turn setup, the test's inputs (start, facing, stopping distance 2, destination (9.5, 0, 9)) are the same as before. Its final check that the agent ends between 1.5 and 2 from the destination is untouched.

What these tests should pin down together: the path count matches the number of turns the geometry forces, both zero and one; the inner corner is found from either side; reachability is symmetric between the L and the island; and the fixture's start position is honoured from the very first frame.

@@ -7,7 +7,8 @@
 {
 	// An L of 2x2 cells: x 0..10 along z 0..2, then x 8..10 up to z 10; inner corner (8, 2).
 	// Plus one lone triangle at x 20 that no edge joins.
-	static DynamicNavMeshAgent MakeAgent()
+	// The agent starts at (startX, 0, startZ), by default in the L's first cell at (1, 0, 1).
+	static DynamicNavMeshAgent MakeAgent(float startX = 1, float startZ = 1)
 	{
 		Engine.Clear();
 		NavMeshData data = ScriptableObject.CreateInstance<NavMeshData>();
@@ -19,7 +20,7 @@
 		}
 		data.triangles.Add(new Triangle(new Vector2(20, 0), new Vector2(22, 0), new Vector2(20, 2)));
 		GameObject go = new GameObject("agent");
-		go.transform.position = new Vector3(1, 0, 1);
+		go.transform.position = new Vector3(startX, 0, startZ);
 		DynamicNavMeshAgent agent = go.AddComponent<DynamicNavMeshAgent>();
 		agent.speed = 5;
 		agent.navMeshData = data;
@@ -32,6 +33,19 @@
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 	}
 
+	// Asks for dest every frame, checking it stays reachable, until the agent is within 0.5 of it.
+	static bool WalkTo(DynamicNavMeshAgent agent, Vector3 dest, int frames)
+	{
+		for (int f = 0; f < frames; f++)
+		{
+			agent.SetDestination(dest);
+			Engine.Frame();
+			Assert.False(agent.PointIsOut(dest));
+			if ((agent.transform.position - dest).magnitude < 0.5f) return true;
+		}
+		return false;
+	}
+
 	[Fact]
 	public void Agent_WalksAroundTheCornerOfAnLMesh()
 	{
@@ -44,15 +58,7 @@
 		Near(new Vector3(8, 0, 2), path[1]);
 		Near(dest, path[2]);
 
-		bool arrived = false;
-		for (int f = 0; f < 600 && !arrived; f++)
-		{
-			agent.SetDestination(dest);
-			Engine.Frame();
-			Assert.False(agent.PointIsOut(dest));
-			arrived = (agent.transform.position - dest).magnitude < 0.5f;
-		}
-		Assert.True(arrived);
+		Assert.True(WalkTo(agent, dest, 600));
 		Assert.False(agent.IsOut);
 		// Left with its path set, it stays at the destination.
 		for (int f = 0; f < 60; f++)
@@ -65,6 +71,66 @@
 		Vector3 stopped = agent.transform.position;
 		for (int f = 0; f < 30; f++) Engine.Frame();
 		Near(stopped, agent.transform.position);
+	}
+
+	[Fact]
+	public void Agent_SeeksStraightWhenTheLineStaysOnTheMesh()
+	{
+		// Along the bottom strip: z stays at 1, inside 0..2, so no corner is needed.
+		DynamicNavMeshAgent agent = MakeAgent();
+		Vector3 dest = new Vector3(9, 0, 1);
+		List<Vector3> path = agent.Seek(agent.transform.position, dest);
+		Assert.Equal(2, path.Count);
+		Near(new Vector3(1, 0, 1), path[0]);
+		Near(dest, path[1]);
+		Assert.True(WalkTo(agent, dest, 600));
+
+		// Up the arm: x stays at 9, inside 8..10.
+		agent = MakeAgent(9, 1);
+		Near(new Vector3(9, 0, 1), agent.transform.position);
+		dest = new Vector3(9, 0, 9);
+		path = agent.Seek(agent.transform.position, dest);
+		Assert.Equal(2, path.Count);
+		Near(new Vector3(9, 0, 1), path[0]);
+		Near(dest, path[1]);
+		Assert.True(WalkTo(agent, dest, 600));
+	}
+
+	[Fact]
+	public void Agent_StartedInTheUpperArmWalksBackAroundTheCorner()
+	{
+		DynamicNavMeshAgent agent = MakeAgent(9, 9);
+		Near(new Vector3(9, 0, 9), agent.transform.position);
+		Vector3 dest = new Vector3(1, 0, 1);
+
+		List<Vector3> path = agent.Seek(agent.transform.position, dest);
+		Assert.Equal(3, path.Count);
+		Near(new Vector3(9, 0, 9), path[0]);
+		Near(new Vector3(8, 0, 2), path[1]);
+		Near(dest, path[2]);
+
+		Assert.True(WalkTo(agent, dest, 600));
+		Assert.False(agent.IsOut);
+	}
+
+	[Fact]
+	public void Agent_StartedOnTheLoneTriangleCannotLeaveIt()
+	{
+		DynamicNavMeshAgent agent = MakeAgent(20.5f, 0.5f);
+		for (int f = 0; f < 10; f++) Engine.Frame();
+		Vector3 home = new Vector3(20.5f, 0, 0.5f);
+		Near(home, agent.transform.position);
+
+		// The L is on the mesh, but no route joins it to the island.
+		Vector3 main = new Vector3(9, 0, 1);
+		Assert.True(agent.PointIsOut(main));
+		agent.SetDestination(main);
+		Assert.True(agent.IsOut);
+		for (int f = 0; f < 30; f++) Engine.Frame();
+		Near(home, agent.transform.position);
+
+		// Within its own triangle (x + z = 21.8 <= 22) it still walks.
+		Assert.True(WalkTo(agent, new Vector3(20.3f, 0, 1.5f), 120));
 	}
 
 	[Fact]
@@ -102,10 +168,9 @@
 	{
 		// Facing 355 degrees, the destination lies at about 4 degrees: a small turn, so it snaps
 		// and walks at once.
-		DynamicNavMeshAgent agent = MakeAgent();
+		DynamicNavMeshAgent agent = MakeAgent(9, 1.5f);
 		agent.IsSlowRotation = true;
 		agent.stoppingDistance = 2;
-		agent.transform.position = new Vector3(9, 0, 1.5f);
 		agent.transform.eulerAngles = new Vector3(0, 355, 0);
 		for (int f = 0; f < 10; f++) Engine.Frame();
 		Vector3 dest = new Vector3(9.5f, 0, 9);
